The dictionary relation export keeps two separate lists of its XML attributes: the declared attribute names, which the import also reads by, and the hand-written code that fills them in. Nothing ties the two together. If an attribute is declared for a relation or a join but never given a value, the export finishes without complaint and the gap only surfaces when someone imports the file. Every declared attribute should be exported, and one without a defined value should stop the export with an error naming it. Today's attributes must keep their names, values and order.

The relation and join nodes each declare an EAttribute enum, and each Create method then spells out its members a second time while filling the attributes collection. For a relation that is six consecutive Add calls on ret.attributes, from Sequence to RelationType. For a join it is an object initializer with three entries. The two lists agree today, so nothing is exported wrongly at present. The weakness is that the agreement is only a matter of care.

The enums matter more than an ordinary private list would. The import side builds its lookup names from the same EAttribute members, and it reads most of them through loaders whose names end in NonNull. The two schema attributes go through a plain LoadString instead. So the enum is effectively the contract between writing and reading, while the code that fulfils the writing half never consults it as a whole.

Suppose a seventh member is declared on the relation enum and the matching Add is forgotten. The present Create adds six entries, builds the joins and returns normally. Nothing in it can notice that one member has no entry. The file is produced, and the omission probably shows up only on import, perhaps on another installation and well after the source dictionary has moved on. The join has the same hole: a fourth member would leave the initializer at three entries with no complaint.

The remedy I want is to make the enum drive the export. Create goes through every member that Enum.GetValues returns and asks one private function, AttributeValue, for the text belonging to that member. The function is a switch with one case per attribute, and its default branch throws. A declared attribute then either has a value or stops the export at once, and the person who added the member learns of it the first time a relation is exported.

Order deserves attention, because exported files get compared and nobody wants a reshuffle. Enum.GetValues returns members sorted by their unsigned numeric value. Neither enum assigns explicit numbers, so that is declaration order. The relation enum declares Sequence, the primary schema and name, the secondary schema and name, then RelationType, which is exactly the order of the current Add calls. The join enum declares PrimaryColumnName, SecondaryColumnName and Operator, again matching the initializer. The collection is therefore filled in the same sequence as before, and I put a short remark beside the relation loop because the dependence is easy to miss.

Take a relation from dbo.Orders to dbo.Customers with sequence 3. The present lines add "3", "dbo", "Orders", "dbo", "Customers" and the name AttrName gives for the relation type. The new loop visits the same six members, and the switch returns the same six strings from the same expressions. For a join on CustomerId and Id, both forms add "CustomerId", "Id" and the operator's name. Now imagine an extra relation member called Comment with no case. The old code still returns a node with six entries, whereas the new code throws on reaching Comment, with that member as the offending value.

I considered something smaller: keep the Add calls and compare the number of entries with the number of enum members afterwards. That detects a gap but not which member is responsible, unless more code goes looking for it, and it leaves two lists to maintain. A static map from member to delegate would also work, but it puts a lambda and a lookup between the reader and a plain property access. The compiler does not insist that a switch over an enum is exhaustive, so the throwing default is what gives the switch its teeth.

It is tempting to share the loop between the two classes, since both would contain the same few lines. The natural home would be the common base, ExportNodeWithAttributes, but other export nodes probably derive from it and I would have to check each of them before changing how they are filled. The parameters differ as well: a relation needs both the CRelation and the caller's sequence, a join only its CRelationDetails. Two small loops are a fair price for keeping this contained.

For the failure I choose ArgumentOutOfRangeException, because it carries the offending value alongside the message and that value is the one fact the developer needs. The messages say whether a DictRelation or a DictRelationJoin attribute is meant, since both enums could easily gain members with similar names. With the members declared now the default branch is unreachable, so existing exports never meet this exception.

I am deliberately not judging the values themselves. If a schema or table name is null on the relation, it is handed to the collection just as it is today, and whatever happens to it afterwards does not change. The new error concerns attributes the code does not know how to fill, not data a user left blank. Mixing the two would alter the outcome for dictionaries that export now, and that is a separate decision.

The public surface stays put. Both Create methods keep their parameters and return types, so the export manager's call with a relation and its index compiles and behaves as before. The enum members keep their names, which the import depends on. The comment on the join's Create describes the object initializer, so it has to be rewritten, and each enum should say that a new member also needs a case. The header gains a sentence on the same rule, since that is where someone new to these nodes starts reading.

A test should export one relation with two details and pin the attribute names, values and order on the DictRelation element and on each DictRelationJoin. It should include a relation with no schema so that today's handling of that case is recorded too. The throwing branch can only be reached by passing an undefined enum value to a private method, which I would not contort a test to do. The useful property is that any test exporting a relation with at least one join now visits every declared member of both enums, so a forgotten case fails there without anyone writing a dedicated assertion.

@@ -3,6 +3,8 @@
  * and secondary table names and its relation type into attributes, along with a sequence number
  * the caller supplies. It builds one XDIDictRelationJoin for each relation detail. GetNode emits
  * DictRelation with a DictRelationJoins child that lists each join's column pair and operator.
+ * The EAttribute enums decide which attributes are exported: every member is written, and a member
+ * without a value in AttributeValue stops the export.
  */
 using eXPorter2Common;
 using eXPorter2Configuration;
@@ -20,6 +22,10 @@
 {
     class XDIDictRelation : ExportNodeWithAttributes<XDIDictRelation.EAttribute>
     {
+        /// <summary>
+        /// The attributes of a DictRelation element; the import looks them up by the same members.
+        /// A new member also needs a case in AttributeValue.
+        /// </summary>
         public enum EAttribute
         {
             Sequence,
@@ -46,12 +52,13 @@
         public static XDIDictRelation Create(CRelation relation, int sequence)
         {
             XDIDictRelation ret = new XDIDictRelation();
-            ret.attributes.Add(EAttribute.Sequence, sequence.ToString());
-            ret.attributes.Add(EAttribute.PrimaryTableSchema, relation.PrimaryTableSchema);
-            ret.attributes.Add(EAttribute.PrimaryTableName, relation.PrimaryTableName);
-            ret.attributes.Add(EAttribute.SecondaryTableSchema, relation.SecondaryTableSchema);
-            ret.attributes.Add(EAttribute.SecondaryTableName, relation.SecondaryTableName);
-            ret.attributes.Add(EAttribute.RelationType, ExportNodeWithAttributes<ERelationType>.AttrName(relation.RelationType));
+
+            // GetValues sorts by numeric value. The members have no explicit numbers, so the
+            // attributes are added in declaration order.
+            foreach (EAttribute attribute in Enum.GetValues(typeof(EAttribute)))
+            {
+                ret.attributes.Add(attribute, AttributeValue(attribute, relation, sequence));
+            }
 
             // Joins keep the order of relation.RelationDetails. An empty detail list gives an
             // empty DictRelationJoins element.
@@ -63,6 +70,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The exported text of one attribute. A member without a case throws, because a missing
+        /// attribute would otherwise only be noticed when the file is imported.
+        /// </summary>
+        private static string AttributeValue(EAttribute attribute, CRelation relation, int sequence)
+        {
+            switch (attribute)
+            {
+                case EAttribute.Sequence:
+                    return sequence.ToString();
+                case EAttribute.PrimaryTableSchema:
+                    return relation.PrimaryTableSchema;
+                case EAttribute.PrimaryTableName:
+                    return relation.PrimaryTableName;
+                case EAttribute.SecondaryTableSchema:
+                    return relation.SecondaryTableSchema;
+                case EAttribute.SecondaryTableName:
+                    return relation.SecondaryTableName;
+                case EAttribute.RelationType:
+                    return ExportNodeWithAttributes<ERelationType>.AttrName(relation.RelationType);
+                default:
+                    throw new ArgumentOutOfRangeException("attribute", attribute, "No export value is defined for this DictRelation attribute.");
+            }
         }
 
         public XmlElement GetNode(XmlDocument xmlDoc)
@@ -86,6 +118,10 @@
 
     class XDIDictRelationJoin : ExportNodeWithAttributes<XDIDictRelationJoin.EAttribute>
     {
+        /// <summary>
+        /// The attributes of a DictRelationJoin element; the import looks them up by the same
+        /// members. A new member also needs a case in AttributeValue.
+        /// </summary>
         public enum EAttribute
         {
             PrimaryColumnName,
@@ -97,20 +133,37 @@
         private XDIDictRelationJoin() { }
 
         /// <summary>
-        /// The object initializer adds the three attributes to the inherited attributes collection.
+        /// Adds every EAttribute member to the inherited attributes collection, in declaration order.
         /// The operator is written by its EOperator name.
         /// </summary>
         public static XDIDictRelationJoin Create(CRelationDetails relationDetails)
         {
-            return new XDIDictRelationJoin
+            XDIDictRelationJoin ret = new XDIDictRelationJoin();
+
+            foreach (EAttribute attribute in Enum.GetValues(typeof(EAttribute)))
             {
-                attributes =
-                {
-                    {EAttribute.PrimaryColumnName,relationDetails.PrimaryColumnName},
-                    {EAttribute.SecondaryColumnName,relationDetails.SecondaryColumnName},
-                    {EAttribute.Operator,ExportNodeWithAttributes<EOperator>.AttrName(relationDetails.RelOperator)}
-                }
-            };
+                ret.attributes.Add(attribute, AttributeValue(attribute, relationDetails));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The exported text of one attribute. A member without a case throws, as for the relation.
+        /// </summary>
+        private static string AttributeValue(EAttribute attribute, CRelationDetails relationDetails)
+        {
+            switch (attribute)
+            {
+                case EAttribute.PrimaryColumnName:
+                    return relationDetails.PrimaryColumnName;
+                case EAttribute.SecondaryColumnName:
+                    return relationDetails.SecondaryColumnName;
+                case EAttribute.Operator:
+                    return ExportNodeWithAttributes<EOperator>.AttrName(relationDetails.RelOperator);
+                default:
+                    throw new ArgumentOutOfRangeException("attribute", attribute, "No export value is defined for this DictRelationJoin attribute.");
+            }
         }
 
         /// <summary>
